The loading page is pushed when a job starts, but closing it is left to the job or its caller, who must remember to call QuitLoadingPage on every path: normal completion, failure and cancellation. A job that throws or is cancelled easily leaves the modal page stuck on screen. Callers should be able to ask for the page to close automatically once the job has ended, whatever the outcome. Existing callers that close the page themselves must behave exactly as today, and the automatic close must never pop a page that does not belong to the run.

Today ShowLoadingPage creates a LoadingPage, binds it to the view model, pushes it with PushModalAsync and awaits the job. The try/catch/finally only deals with the exception and with resetting cancelSource and IsBusy. Nothing in the method pops the page. The header comment says so: the job or its caller has to call QuitLoadingPage, which simply calls PopModalAsync on the navigation.

That puts real work on every caller. A job that finishes normally can call QuitLoadingPage as its last step. The other two endings are the awkward ones. When the job fails, the exception leaves the job, passes through the catch and is rethrown to the caller, so the caller needs its own try/finally just to close the page. When the user cancels, CancelExecute only signals the token and writes "[Abbruch...]" into Status. The job sees the token, usually by throwing, and the catch swallows that. The caller then gets a normal return and still has to remember to pop. Any path that forgets leaves a modal page on screen that nothing will remove.

The view model already knows when the job has ended on all three paths, because the finally block runs on every one of them. So I want an opt-in flag, closeWhenDone, that closes the page from inside that finally block. I keep the existing one-argument ShowLoadingPage as a thin method that forwards with false. That way current callers compile against the same signature and keep their behaviour: the page stays up and they pop it themselves. I prefer a real second overload to an optional parameter because the single-argument method keeps existing as an actual member.

The hard part is deciding what "close" may pop. PopModalAsync always removes the topmost modal page, whichever page that is. Two situations make the top of the stack something other than this run's page. In the first, the job has already called QuitLoadingPage itself, perhaps because it was written before the flag existed. In the second, CancelExecute has cleared IsBusy before the cancelled job finished, which its own comment allows, so a new ShowLoadingPage run can start and push a second LoadingPage on top of the old one. A blind pop in the first case would take away the page the user came from. In the second it would close the newer run's page while that job is still working.

So the close goes through a small helper that reads _navi.ModalStack and pops only when the last entry is the very LoadingPage instance that this run created, the local lp. Otherwise it does nothing. ModalStack is a read-only list of pages on Xamarin.Forms' INavigation, so a Count check and an indexer are enough. No new import is needed. The check and the PopModalAsync call happen without an await between them, so nothing can push another page in that gap.

I considered making QuitLoadingPage itself this careful. It pops unconditionally today, though, and some caller may rely on that, so I leave its behaviour alone. I only add a comment warning that it pops whatever modal page is on top, so it should not also be called after a run that closes itself.

Where the close sits inside the finally block matters. I put it after the block that resets cancelSource and IsBusy, and outside that block's condition. Being outside the condition is necessary. For a cancelled run, CancelExecute has already set cancelSource to null, the condition is false, and the close must still happen. Coming after the reset also means that if PopModalAsync ever threw, IsBusy would already be false and the view model would not stay locked. Because the close is awaited inside finally, a failed job's exception reaches the caller only after the page is gone. The caller can then show an alert over its own page instead of over the loading screen.

An example. A caller passes closeWhenDone as true and its job completes normally without touching the page. The modal stack ends with lp, the helper pops it, and the caller's await returns with the page closed. Under the present code the same job would return and leave lp on screen. Second example: the same call, but the job throws an InvalidOperationException while the token is not cancelled. The finally resets IsBusy, closes lp and then the exception propagates. Today the exception propagates with the page still up.

A cancelled example. The user taps cancel, CancelExecute cancels the source and clears IsBusy, and the job throws an OperationCanceledException. The catch swallows it because the token is cancelled. The finally skips the reset, since cancelSource is null, then closes lp if it is still on top. If the user had already started a second run in the meantime, its page is on top, the check fails and the old page stays beneath it. That is a leftover, but it is safer than closing the wrong page. The closing still waits for the job to end, so the "[Abbruch...]" text stays visible until the job has really stopped.

When closeWhenDone is false nothing new runs. The helper is never called, and the push, the catch, the rethrow and the IsBusy handling stay as they are. So existing callers see no difference at all.

Some comments become inaccurate and need fixing. The header comment says flatly that the page is pushed but not popped. That is now only the default, so it should describe the flag as well. The comment in CancelExecute says the page stays up until QuitLoadingPage is called. With the flag set, the page closes once the job observes the token and ends, so that comment should say that too. The comment in the finally block about CanCancelExecute and the cancelled run is still correct and stays.

Tests should cover both values of the flag against a fake INavigation that records pushes and pops. With closeWhenDone false, a completed job must leave exactly one push and no pop. With it true, completion, failure and cancellation must each end with exactly one pop, and the failure case must still rethrow the original exception. A job that calls QuitLoadingPage itself under the flag must cause only one pop in total. A run cancelled while a second run's page sits on top must not pop anything.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied async job behind a modal loading page whose status texts bind to this
  * view model, and lets the user cancel that job. ShowLoadingPage creates a fresh
  * CancellationTokenSource for each run and passes its token, together with the view model itself,
- * to the job; CancelCommand cancels that source. The page is pushed here but not popped, so the
- * job or its caller closes it with QuitLoadingPage.
+ * to the job; CancelCommand cancels that source. By default the page is pushed here but not
+ * popped, so the job or its caller closes it with QuitLoadingPage. A caller that passes
+ * closeWhenDone instead has the page closed here once the job has ended, whether it finished,
+ * failed or was cancelled.
  */
 using peltanix.Views;
 using System;
@@ -51,7 +53,13 @@
             set { SetProperty(ref _bottomText, value, "BottomText"); }
         }
 
-        public async Task ShowLoadingPage(Func<LoadingViewModel, CancellationToken, Task> workingTask)
+        public Task ShowLoadingPage(Func<LoadingViewModel, CancellationToken, Task> workingTask)
+        {
+            // Keeps the page open after the job; the job or its caller closes it.
+            return ShowLoadingPage(workingTask, false);
+        }
+
+        public async Task ShowLoadingPage(Func<LoadingViewModel, CancellationToken, Task> workingTask, bool closeWhenDone)
         {
             // A second call while a run is active returns at once without running its job.
             if (IsBusy) return;
@@ -82,12 +90,27 @@
                     cancelSource = null;
                     IsBusy = false;
                 }
+                // Runs for every ending of the job, also for a cancelled run whose source is gone.
+                // Placed after the reset so a failing pop cannot leave IsBusy set.
+                if (closeWhenDone)
+                    await CloseLoadingPage(lp);
             }
         }
 
+        // Pops whatever modal page is on top; do not call it after a run that closes itself.
         public async Task QuitLoadingPage()
         {
             await _navi.PopModalAsync();
+        }
+
+        private async Task CloseLoadingPage(Page page)
+        {
+            // Only the page of this run is popped, and only while it is the topmost modal page:
+            // the job may already have called QuitLoadingPage, or a run started after a cancel
+            // may have pushed its own page on top of this one.
+            var stack = _navi.ModalStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == page)
+                await _navi.PopModalAsync();
         }
 
         private RelayCommand _cancelCommand;
@@ -109,7 +132,7 @@
             if (cancelSource != null)
             {
                 // Cancel only signals the token; the job has to observe it, and the page stays up
-                // until QuitLoadingPage is called.
+                // until QuitLoadingPage is called or, with closeWhenDone, until the job has ended.
                 Status = "[Abbruch...]";
                 Status2 = string.Empty;
                 cancelSource.Cancel();
